The layout of a stage route block is spelled out case by case. The background pivot and its offset go through nine hand-written branches, the grid spacing and padding are bare numbers repeated across them, and the room loop steps two running positions alongside separate rules for how long each diagonal is. Adjusting the spacing or padding, or checking one direction, means reading all of it. Please rework the block layout so each of these rules is stated once. The map must come out exactly as today: same backgrounds, same room cells in the same order, same number of random events.

A block is a rectangle of grid cells between a start and a goal, and almost everything drawn for it follows from three facts: the start cell, the direction on each axis, and how far the goal lies from the start. The present code derives the direction once per axis, but after that it stops deriving and starts enumerating. The arithmetic is right as it stands; the trouble is that the rules behind it have to be reconstructed from many separate literals and branches.

The background is the clearest case. Nine branches test the signs of directionX and directionY, and each sets a pivot and a pivotSettingSize vector. Read together, they say one thing: the pivot is the edge or corner at the start cell, and the background is pushed 32 units outwards, against the direction of travel. Nothing states that rule, and a wrong sign in one branch would show only for blocks running in that one direction, which makes it easy to miss.

The numbers are tied together in the same silent way. The 32 in the branches has to be half of the 64 added to the size, and the 150 used for the size has to match the 150 used for the position. Changing the padding today means touching twelve signed literals and the two 64s, and forgetting one shifts the background off its rooms for some directions only.

The room loop has a similar shape. It keeps room_reload as the first cell of the current diagonal, walks startNonExistent along it, and separately computes how many cells that diagonal holds with a three-way condition on SmallDirection and totalInstanceAmount. The walk and the count have to agree, but they are worked out independently. BigDirection is computed alongside them and takes no part in either.

For the pivot I want a small table indexed by the two signs, with an entry for every combination. The tempting shortcut is to compute the pivot from the numeric order of UIWidget.Pivot, but that would make the layout depend on how the UI library happens to number its members. A table that names each pivot is just as short to use and can be checked by eye, because it is laid out with a row per vertical direction and a column per horizontal one.

The present branches look only at whether each direction value is positive, zero or negative, so I take the sign with System.Math.Sign before indexing. Mathf.Sign is the wrong tool here, since it returns 1 for zero and an unchanging axis would be treated as an increasing one. With the sign in hand the offset is minus the sign times the padding on each axis, which gives zero for an axis that does not change.

The grid pitch and the padding become named constants, and the size uses twice the padding, so the half-and-whole relation can no longer drift. I keep both private. Room placement probably uses the same spacing in StageRouteRoomItem, and that still has to be checked before anyone actually changes the pitch; this work leaves the value at 150, so nothing depends on that answer now.

For the cells I use the property that column plus row is constant along a diagonal. With lastColumn and lastRow as the goal's offsets from the start, diagonal d covers the rows from the larger of 0 and d minus lastColumn up to the smaller of d and lastRow, and the column is d minus the row. Every cell is computed straight from startPos, so there is no running position to reset and no separate length rule. I considered building a list of cells first and looping over that, but the nested loop is already short and the list would add an allocation without making anything clearer.

Take a start of (0,0) and a goal of (2,1). The present branches choose BottomLeft with an offset of (-32,-32), a scale of (364,214,0) and a position of (-32,-32). The new lines read the table at row 2, column 2, which is also BottomLeft, and arrive at the same offset, scale and position. The present loop visits (0,0), then (1,0) and (0,1), then (2,0) and (1,1), then (2,1). The new bounds give rows 0 to 0, 0 to 1, 0 to 1 and 1 to 1, which is the same six cells in the same order.

A second input covers the other signs: start (3,1), goal (1,1). directionX is Decrease and directionY is Invariable, so today the pivot is Right, the offset (32,0), the scale (364,64,0) and the position (482,150). In the table that is row 1, column 0, again Right, and minus -1 times 32 gives the same 32. lastRow is 0, so each of the three diagonals holds one room, at x values 3, 2 and 1.

Order and exact cell values both matter, not just the set of cells. StageRouteRoomItem looks rooms up in AllBlockRoom by a block's StartPos and by next-room positions, so the keys have to be the same vectors as before. Starting from startPos and adding whole steps keeps them exact for whole-number grid coordinates, and z is carried over from the start cell as it is today. I keep the check for an already registered cell, because it still protects a dictionary that was filled earlier.

The offsets go through Mathf.RoundToInt. Grid coordinates are probably always whole numbers, and for those the rounding changes nothing. For fractional ones the present loop already fails to line up, because it compares room_reload.x with goalPos.x for exact equality while moving in whole steps, so I do not treat that as a supported case.

The event count is the last user of XAbs and YAbs. With an integer cellCount the threshold stays at more than five cells, and cellCount / 2 - 1 in whole numbers equals the truncated float result for every count that passes it: nine cells give 3, seven give 2 and six give 2. The comment beside it quotes the old cast, so its wording has to follow the new expression.

A test should pin the pivot, localScale and localPosition for all nine direction pairs, since a swapped table entry is the likeliest mistake. It should also compare the order in which rooms are created for a wide block, a tall block, a square one, a single line and a single cell, with at least one of them running in a decreasing direction. An event count for blocks of five, six and nine cells, with forced positions off, completes it. BlockInit keeps its signature, so its caller needs no change.

@@ -56,6 +56,26 @@
     
     GameObject background;
     
+    /// <summary>
+    /// Distance in local units between neighbouring grid cells.
+    /// </summary>
+    private const float GridPitch = 150f;
+    
+    /// <summary>
+    /// How far the background reaches past the outermost cells on each side.
+    /// </summary>
+    private const float BackgroundPadding = 32f;
+    
+    /// <summary>
+    /// The pivot is the edge or corner at the start cell. The row is the sign of the Y direction
+    /// plus one, the column is the sign of the X direction plus one.
+    /// </summary>
+    private static readonly UIWidget.Pivot[,] BackgroundPivots = {
+        { UIWidget.Pivot.TopRight, UIWidget.Pivot.Top, UIWidget.Pivot.TopLeft },
+        { UIWidget.Pivot.Right, UIWidget.Pivot.Center, UIWidget.Pivot.Left },
+        { UIWidget.Pivot.BottomRight, UIWidget.Pivot.Bottom, UIWidget.Pivot.BottomLeft }
+    };
+    
     public void BlockInit(Vector3 startPos, Vector3 goalPos, int _thisIndex, int _previousBlockIndex, string checkPointSpriteName, string particularEnemyStr, string specialBlockControlStr) {
         _StartPos = startPos;  _GoalPos = goalPos;  previousBlockIndex = _previousBlockIndex;    thisBlockIndex = _thisIndex;    _SpecialBlockControlStr = specialBlockControlStr;
         // The predecessor is linked only if it is already registered. A previous index of -1, or
@@ -65,15 +85,20 @@
         // Each axis is classified on its own by comparing start and goal. The integer value of
         // each direction is later used both as a sign for choosing the pivot and as the step per
         // cell.
-        if (startPos.x < goalPos.x) { directionX = StageRouteMapBase.CheckPointDirection.Increase;
-        } else if (startPos.x > goalPos.x) { directionX = StageRouteMapBase.CheckPointDirection.Decrease;
-        } else { directionX = StageRouteMapBase.CheckPointDirection.Invariable; }
-        if (startPos.y < goalPos.y) { directionY = StageRouteMapBase.CheckPointDirection.Increase;
-        } else if(startPos.y > goalPos.y) { directionY = StageRouteMapBase.CheckPointDirection.Decrease;
-        } else { directionY = StageRouteMapBase.CheckPointDirection.Invariable; }
+        directionX = DirectionBetween(startPos.x, goalPos.x);
+        directionY = DirectionBetween(startPos.y, goalPos.y);
 
         GenerateBlockBackground(startPos, goalPos, directionX, directionY);
         GenerateRoom(startPos, goalPos, directionX, directionY, checkPointSpriteName, particularEnemyStr, specialBlockControlStr);
+    }
+    
+    /// <summary>
+    /// Direction of travel along one axis, from the start coordinate to the goal coordinate.
+    /// </summary>
+    static StageRouteMapBase.CheckPointDirection DirectionBetween(float start, float goal) {
+        if (start < goal) { return StageRouteMapBase.CheckPointDirection.Increase; }
+        if (start > goal) { return StageRouteMapBase.CheckPointDirection.Decrease; }
+        return StageRouteMapBase.CheckPointDirection.Invariable;
     }
     
     public void LinkBlock(int blockIndex) {
@@ -97,114 +122,70 @@
         background.GetComponent<UISprite>().spriteName = "BlockBackGround";
         background.transform.parent = this.transform;
         background.GetComponent<UISprite>().depth = 3;
-        Vector3 pivotSettingSize = Vector3.zero;
-        // The pivot is chosen from the sign of each direction value, one of nine cases. The
-        // matching ±32 offset is half of the 64-unit padding added to the size below.
-        if ((int)directionX > 0 && (int)directionY > 0) {
-            background.GetComponent<UISprite>().pivot = UIWidget.Pivot.BottomLeft;
-            pivotSettingSize = new Vector3(-32f, -32f, 0);
-        } else if ((int)directionX > 0 && (int)directionY == 0) {
-            background.GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
-            pivotSettingSize = new Vector3(-32f, 0, 0);
-        } else if ((int)directionX >0 && (int)directionY < 0){
-            background.GetComponent<UISprite>().pivot = UIWidget.Pivot.TopLeft;
-            pivotSettingSize = new Vector3(-32f, 32f, 0);
-        } else if ((int)directionX == 0 && (int)directionY > 0){
-            background.GetComponent<UISprite>().pivot = UIWidget.Pivot.Bottom;
-            pivotSettingSize = new Vector3(0, -32f, 0);
-        } else if ((int)directionX == 0 && (int)directionY == 0){
-            background.GetComponent<UISprite>().pivot = UIWidget.Pivot.Center;
-            pivotSettingSize = new Vector3(0, 0, 0);
-        } else if ((int)directionX == 0 && (int)directionY < 0){
-            background.GetComponent<UISprite>().pivot = UIWidget.Pivot.Top;
-            pivotSettingSize = new Vector3(0, 32f, 0);
-        } else if ((int)directionX < 0 && (int)directionY > 0){
-            background.GetComponent<UISprite>().pivot = UIWidget.Pivot.BottomRight;
-            pivotSettingSize = new Vector3(32f, -32f, 0);
-        } else if ((int)directionX < 0 && (int)directionY == 0){
-            background.GetComponent<UISprite>().pivot = UIWidget.Pivot.Right;
-            pivotSettingSize = new Vector3(32f, 0, 0);
-        } else if ((int)directionX < 0 && (int)directionY < 0){
-            background.GetComponent<UISprite>().pivot = UIWidget.Pivot.TopRight;
-            pivotSettingSize = new Vector3(32f, 32f, 0);
-        }
+        // Only the sign of each direction matters here. The pivot edge is pushed outwards, against
+        // the direction of travel; an axis that does not change is centred and needs no push.
+        int signX = System.Math.Sign((int)directionX);
+        int signY = System.Math.Sign((int)directionY);
+        background.GetComponent<UISprite>().pivot = BackgroundPivots[signY + 1, signX + 1];
+        Vector3 pivotSettingSize = new Vector3(-signX * BackgroundPadding, -signY * BackgroundPadding, 0);
         
         // Size is the cell span times the 150-unit grid pitch, plus 64 of padding. Start (0,0) to
         // goal (2,1) gives a scale of (364, 214, 0).
         Vector3 coefficient = goalPos - startPos;
         coefficient = new Vector3(Mathf.Abs(coefficient.x), Mathf.Abs(coefficient.y), Mathf.Abs(coefficient.z));
-        coefficient = coefficient * 150f + new Vector3(64f, 64f, 0);
+        coefficient = coefficient * GridPitch + new Vector3(2f * BackgroundPadding, 2f * BackgroundPadding, 0);
         background.transform.localScale = coefficient;
         // The start cell is scaled by the grid pitch, then shifted by the pivot offset so the
         // pivot edge sits 32 units out from the start point.
-        background.transform.localPosition = (startPos * 150f) + pivotSettingSize;
+        background.transform.localPosition = (startPos * GridPitch) + pivotSettingSize;
     }
         
     void GenerateRoom(Vector3 startPos, Vector3 goalPos, StageRouteMapBase.CheckPointDirection directionX, StageRouteMapBase.CheckPointDirection directionY, 
         string checkPointSpriteName, string particularEnemyStr, string specialBlockControlStr) {
         
-        // These are cell counts along each axis with both ends included, so equal start and goal
-        // give a 1-by-1 block.
-        float XAbs = Mathf.Abs(goalPos.x - startPos.x) + 1;
-        float YAbs = Mathf.Abs(goalPos.y - startPos.y) + 1;
-        float SmallDirection = (XAbs > YAbs) ? YAbs : XAbs;
-        float BigDirection = (XAbs <= YAbs) ? YAbs : XAbs;
-        // This is the number of anti-diagonals crossing the rectangle; each pass of the outer loop
-        // fills one of them.
-        int totalInstanceAmount = (int)(XAbs + YAbs - 1);
-        
-        Vector3 room_reload = startPos;
-        Vector3 startNonExistent = startPos;
-        for (int j = 0; j < totalInstanceAmount; j++) {
-            int NonNonExistent;
-            // The length of each diagonal rises by one up to the shorter side, holds there, then
-            // falls. For a 3-by-2 block, SmallDirection is 2 and the total is 4, so j = 0 to 3
-            // yields 1, 2, 2 and 1 rooms, six cells in all.
-            if (j < SmallDirection - 1) {
-                NonNonExistent = j + 1;
-            } else if(j > totalInstanceAmount - SmallDirection) {
-                NonNonExistent = totalInstanceAmount - j;
-            } else {
-                NonNonExistent = (int)SmallDirection;
-            }
-            for (int k = 0; k < NonNonExistent; k++) {
+        // Columns and rows are counted from the start cell, so equal start and goal give 0 and 0,
+        // a 1-by-1 block.
+        int lastColumn = Mathf.RoundToInt(Mathf.Abs(goalPos.x - startPos.x));
+        int lastRow = Mathf.RoundToInt(Mathf.Abs(goalPos.y - startPos.y));
+        int cellCount = (lastColumn + 1) * (lastRow + 1);
+        
+        // The column and row of a cell add up to the number of its diagonal. The row bounds keep
+        // both inside the rectangle: in a 3-by-2 block, diagonals 0 to 3 hold 1, 2, 2 and 1 rooms.
+        for (int diagonal = 0; diagonal <= lastColumn + lastRow; diagonal++) {
+            int firstRow = Mathf.Max(0, diagonal - lastColumn);
+            int finalRow = Mathf.Min(diagonal, lastRow);
+            for (int row = firstRow; row <= finalRow; row++) {
+                Vector3 cellPos = startPos;
+                cellPos.x += (diagonal - row) * (int)(directionX);
+                cellPos.y += row * (int)(directionY);
                 // A cell that is already registered is skipped, so no position is instantiated
                 // twice.
-                if (!AllBlockRoom.ContainsKey(startNonExistent)) {
+                if (!AllBlockRoom.ContainsKey(cellPos)) {
                     GameObject newRoom = Object.Instantiate(StageRouteMapManage.Instance.StageRouteSprite);
                     newRoom.transform.parent = this.transform;
                     newRoom.transform.localPosition = Vector3.zero;
                     newRoom.transform.localScale = Vector3.one;
                     newRoom.AddComponent(typeof(StageRouteRoomItem));
                     StageRouteRoomItem thisRoom = newRoom.GetComponent<StageRouteRoomItem>();
-                    AllBlockRoom.Add(startNonExistent, thisRoom);
+                    AllBlockRoom.Add(cellPos, thisRoom);
                     
                     // Only the goal cell is flagged as the checkpoint and receives the enemy
                     // string; every other room gets an empty string.
-                    bool checkPointFlag = (startNonExistent == goalPos) ? true : false;
-                    string checkPointSpriteNameToPath = (startNonExistent == goalPos) ? particularEnemyStr : string.Empty;
-                    thisRoom.RoomInit(startNonExistent, startPos, goalPos, this.gameObject, thisBlockIndex, checkPointFlag, directionX, directionY, checkPointSpriteName, 
+                    bool checkPointFlag = (cellPos == goalPos) ? true : false;
+                    string checkPointSpriteNameToPath = (cellPos == goalPos) ? particularEnemyStr : string.Empty;
+                    thisRoom.RoomInit(cellPos, startPos, goalPos, this.gameObject, thisBlockIndex, checkPointFlag, directionX, directionY, checkPointSpriteName, 
                         checkPointSpriteNameToPath, specialBlockControlStr);
                 }
-                // Moves along the diagonal: x steps back against its direction while y steps
-                // forward with its own.
-                startNonExistent.x -= (int)(directionX);
-                startNonExistent.y += (int)(directionY);
             }
-            // The starting cell of the next diagonal advances along x until it reaches the goal
-            // column, then along y.
-            if (room_reload.x != goalPos.x) { room_reload.x += (int)(directionX);
-            } else if (room_reload.y != goalPos.y) { room_reload.y += (int)(directionY); }
-            startNonExistent = room_reload;
         }
         
         // Forced test positions take precedence over random placement. Otherwise only blocks of
-        // more than five cells get events: a 3-by-3 block gets (int)(9/2 - 1) = 3, and a 3-by-2
-        // block gets 2.
+        // more than five cells get events: in whole numbers, a 3-by-3 block gets 9 / 2 - 1 = 3,
+        // and a 3-by-2 block gets 2.
         if (StageTestOperation.Instance.ForceRoomEventPositionFlag) {
             AllRoomEvent();
-        } else if(XAbs * YAbs > 5) {
-            _RoomEventNum = (int)(XAbs * YAbs / 2 - 1);
+        } else if(cellCount > 5) {
+            _RoomEventNum = cellCount / 2 - 1;
             RandomRoomEvent();
         }
 
